Gem heap animations bleed into one another. If a heap is started again while gems are still flying, or soon after being stopped, throws, landings and fades from the earlier play act on the new one, and the counter can end below the right total. Images hidden by an earlier play can stay invisible on a replay, and disabling the heap mid-flight leaves the counter short. Each play should stand alone: a restart or a disable first brings the counter to the interrupted play's full amount, a replay shows every gem, and stopping still shows the stored balance.

The heap keeps one boolean, _isStopped, to say whether pending work should still happen. StopAnimation sets it to true and StartAnimation sets it back to false one frame after it is called. Between those two points the flag works. The trouble is that it describes the component and not a particular play, so once a new play clears it, every coroutine or tween left from the earlier play passes the same check and carries on.

The counting state has the same weakness. GemReached adds oneGemAddingCount to _currentGemCount, compares it with _gemsCountToAdd and writes the sum on top of lastBalance. All four are fields shared by whatever play is alive, and StartAnimation overwrites lastBalance and zeroes _currentGemCount without asking whether earlier gems are still in the air. Their landings are then credited to the new play.

A concrete case shows the damage. Say the counter reads 100, there are five images and each play adds 20, so a gem is worth 4. The heap is started again just after the second landing, when the text reads 108. The new start parses 108 as its balance. The three gems still flying land during the 0.55 s wait and take _currentGemCount to 12. The new gems then add only 8 before the cap of 20 stops them, and the counter finishes at 128, although two plays of 20 on 100 should give 140.

What I want is for the second start to settle the first: the text goes to 120, the flying gems are called back, and the new play parses 120 and counts 124, 128, 132, 136, 140. An uninterrupted play keeps its present figures, because the per-gem step, the cap and the final correction keep their form and only read the amount belonging to the current play.

The tool for this is a run number. Every start, stop or interruption advances _runId, and each waiting coroutine carries the number it was born with. A throw whose number no longer matches does nothing. A boolean cannot express this, because the question is not whether something is running but whether this particular throw belongs to what is running.

Holding the coroutine and calling StopCoroutine on it looks simpler but does not fit. The level end popup starts StartAnimation through its own StartCoroutine, so that routine belongs to the popup and the heap cannot stop it from its side. The number works whoever owns the routine, and the public signature stays a plain IEnumerator for that caller.

The number alone is not enough for gems already in flight. An ignored landing would still leave the path tween moving the image until it arrives, fighting the reset position and then the new path. So ending a run also kills the tween on each gem's transform and puts the gem back at its recorded position. DOKill without its complete argument does not fire OnComplete, so no landing is counted by accident. I still pass the number to GemReached so that throws and landings follow the same rule.

Settling needs the interrupted play's own amount, and _gemsCountToAdd is not safe for that, because Init and the play methods overwrite it before the next start takes over. I therefore keep _runTotal for the live run. The amount for a new run is read before the first yield, at the moment the coroutine is started. Two plays requested in the same frame with 3 and 4 then keep 3 and 4, where reading after the yield would give both of them 4.

Settling applies only to a run that is still in progress, hence _isRunning, which the last landing clears. Without it, a fresh start long after a finished play would write the old balance plus the old amount over a counter that may have changed since, for instance after a purchase. With it, an idle start simply parses whatever the text shows, as it does now.

Disabling is an interruption too. Unity ends a component's coroutines when its object goes inactive, while tweens already launched normally keep going. With the same five images and 20 to add to 100, disabling the heap 0.1 s after the first throw means two gems land and three never leave, so the counter rests at 108. An OnDisable that settles a live run puts it at 120 straight away. It leaves the gems' active state alone, because toggling children while their parent is being deactivated is something Unity may object to. The text is checked first, since it may already be destroyed during scene teardown.

Visibility follows from the same idea. A landing hides its image and a stop hides them all, yet StartAnimation only restores positions, so a replay depends on some other call having shown the gems. A restart in mid-flight would show just the ones that had not landed. Calling ResetGems at the start of each run covers this, and changes nothing where the gems are already active.

The fades leak as well. The last landing waits a second before fading the blocker, and StopAnimation schedules that same delayed fade on top of an immediate one. If the heap is initialised again inside that second, the late fade dims and deactivates the new blocker. The delayed fade now checks its run number, and StopAnimation keeps only the immediate fade, which already does the whole job. That fade moves under the existing _blockerImage check, so a heap that has no blocker assigned can be stopped cleanly.

A fade that has already begun cannot be caught by the number, so Init kills the tweens on the blocker and the message before it restores their alpha. One small gap remains: a delayed fade that wakes in the single frame between Init and the run opening would still start. I accept that, because closing it means tracking the fade routine separately for one frame's exposure.

Tests should pin down the restart from 108 finishing at 140, a stop during the 0.55 s wait followed at once by a new start throwing only one set of gems, and a disable in mid-flight leaving 120. They should also check that all images are active when a replay begins, that a stop shows ScoreManager.GemsBalance even if the heap is disabled right after, and that 3 gems over five images still count 1, 2, 3, 3, 3.

@@ -5,8 +5,9 @@
  * PlayAnimation, PlayPrizeAnimation or the S key, reads the displayed balance and launches one
  * staggered ThrowGem coroutine per gem. Each landing calls GemReached, which hides the gem,
  * restores its position and bumps the counter; the last gem settles the total and fades the
- * blocker. StopAnimation, also bound to the FreeSpace button, sets _isStopped so that pending
- * throws and landings do nothing.
+ * blocker. Each start opens a new run and first settles one that is still in flight.
+ * StopAnimation, also bound to the FreeSpace button, ends the run so that pending throws and
+ * landings do nothing. Disabling the object during a run settles the counter on its final total.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,19 @@
 	private Button _btnFreeSpace;
 	private Text _messageTxt;
 	private bool _isBuyGems;
-	private bool _isStopped;
+	/// <summary>
+	/// Is true from the moment a run has read the balance until its last gem lands or it is ended.
+	/// </summary>
+	private bool _isRunning;
+	/// <summary>
+	/// Identifies the current run. Coroutines and tweens keep the value they were started with and
+	/// do nothing once it has moved on.
+	/// </summary>
+	private int _runId;
+	/// <summary>
+	/// Holds the amount the current run adds. _gemsCountToAdd may already belong to the next one.
+	/// </summary>
+	private int _runTotal;
 	/// <summary>
 	/// Holds each gem's starting anchored position, captured in Awake. Every throw and landing
 	/// resets gems to these, so a gem added to _gems after Awake has no entry.
@@ -75,6 +88,9 @@
 		_gemsDisplay = uiGameObject.GetChild<RectTransform>("GemUI/Image");
 		_messageTxt = gameObject.GetChild<Text>("Message");
 		_blockerImage = transform.FindChild("FreeSpace").GetComponent<Image>();
+		// A fade left over from an earlier run would dim the blocker and message again.
+		_blockerImage.DOKill();
+		_messageTxt.DOKill();
 		_blockerImage.gameObject.SetActive(true);
 		_blockerImage.color = new Color(_blockerImage.color.r, _blockerImage.color.g, _blockerImage.color.b, 0.7f);
 		_messageTxt.color = new Color(_messageTxt.color.r, _messageTxt.color.g, _messageTxt.color.b, 1);
@@ -95,16 +111,16 @@
 		_messageTxt.text = messageText;
 	}
 
-	private void GemReached(RectTransform gem)
-	{
-		if (!_isStopped)
+	private void GemReached(RectTransform gem, int run)
+	{
+		if (run == _runId)
 		{
 			gem.gameObject.SetActive(false);
 			gem.anchoredPosition = positionsDict[gem];
 			_gemUiAnim.SetTrigger("start");
 			// The cap stops further increments once the total is reached. For example, 3 gems to
 			// add over 5 images credit 1 each for the first three landings and nothing after.
-			if (_currentGemCount < _gemsCountToAdd)
+			if (_currentGemCount < _runTotal)
 			{
 				_currentGemCount += oneGemAddingCount;
 			}
@@ -117,43 +133,91 @@
 			{
 				// If the per-gem steps multiplied out fall short of the total, the text is set to
 				// the exact sum so the final value is not left below it.
-				if (oneGemAddingCount * _gems.Count < _gemsCountToAdd)
+				if (oneGemAddingCount * _gems.Count < _runTotal)
 				{
-					gemCountText.text = (lastBalance + _gemsCountToAdd).ToString();
+					gemCountText.text = (lastBalance + _runTotal).ToString();
 				}
+
+				_isRunning = false;
 
 				if (_blockerImage)
 				{
 					if (_blockerImage.color.a != 0f)
 					{
-						StartCoroutine(FadeOutBlocker());
+						StartCoroutine(FadeOutBlocker(run));
 					}
 				}
 			}
 		}
 	}
 
-	private IEnumerator FadeOutBlocker()
+	/// <summary>
+	/// Retires the current run: pending throws and fades see a new _runId, and gems in flight are
+	/// called back to their starting positions. The counter text is left alone.
+	/// </summary>
+	private void EndRun()
+	{
+		_runId++;
+		_isRunning = false;
+		foreach (RectTransform gem in _gems)
+		{
+			// Killing without completing does not fire OnComplete, so no landing is counted.
+			gem.transform.DOKill();
+			gem.anchoredPosition = positionsDict[gem];
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run. If it was still in progress, the counter first goes to the total that
+	/// run was heading for.
+	/// </summary>
+	private void SettleRun()
+	{
+		// The text may already be destroyed when the scene is torn down.
+		if (_isRunning && gemCountText)
+		{
+			gemCountText.text = (lastBalance + _runTotal).ToString();
+		}
+
+		EndRun();
+	}
+
+	private void OnDisable()
+	{
+		// Waiting throws die with the inactive object, so the rest of the count would never arrive.
+		if (_isRunning)
+		{
+			SettleRun();
+		}
+	}
+
+	private IEnumerator FadeOutBlocker(int run)
 	{
 		// Waits a second so the final count stays readable before the message and blocker fade.
 		// The blocker is deactivated when its fade ends.
 		yield return new WaitForSeconds(1f);
+		if (run != _runId)
+		{
+			yield break;
+		}
+
 		_messageTxt.DOFade(0f, 0.5f);
 		_blockerImage.DOFade(0f, 0.5f).OnComplete(() => _blockerImage.gameObject.SetActive(false));
 	}
 
 	public IEnumerator StartAnimation()
 	{
+		// Read before the first yield, so a later request in the same frame cannot replace it.
+		int total = _gemsCountToAdd;
 		yield return null;
-		_isStopped = false;
-		foreach (RectTransform gem in _gems)
-		{
-			gem.anchoredPosition = positionsDict[gem];
-		}
+		// Settles a run still in flight, so that the balance read below includes all of it.
+		SettleRun();
+		ResetGems();
+		_runTotal = total;
 
 		// For example, 20 gems to add over 5 images gives 4 per gem. 3 gems over 5 images would
 		// give 0.6, so it is raised to 1.
-		oneGemAddingCount = (float) _gemsCountToAdd/(float) _gems.Count;
+		oneGemAddingCount = (float) _runTotal/(float) _gems.Count;
 		if (oneGemAddingCount <1)
 		{
 			oneGemAddingCount = 1;
@@ -162,6 +226,8 @@
 		// Requires gemCountText to hold a plain integer, because int.Parse throws otherwise.
 		lastBalance = int.Parse(gemCountText.text);
 		_currentGemCount = 0;
+		_isRunning = true;
+		int run = _runId;
 		yield return new WaitForSeconds(55f/100f);
 
 		// With n gems, the total is 0.5n s, so each flight lasts 0.425 s and starts 0.075 s after
@@ -174,9 +240,9 @@
 
 		foreach (RectTransform gem in _gems)
 		{
-			if (!_isStopped)
+			if (run == _runId)
 			{
-				StartCoroutine(ThrowGem(gem, delay * _gems.IndexOf(gem), speed));
+				StartCoroutine(ThrowGem(gem, delay * _gems.IndexOf(gem), speed, run));
 			}
 			else
 			{
@@ -185,10 +251,10 @@
 		}
 	}
 
-	private IEnumerator ThrowGem(RectTransform gem, float delay, float duration)
+	private IEnumerator ThrowGem(RectTransform gem, float delay, float duration, int run)
 	{
 		yield return new WaitForSeconds(delay);
-		if (!_isStopped)
+		if (run == _runId)
 		{
 			Vector3[] path = new Vector3[2];
 			// The path bends through a point 30% of the way from the heap to the counter and ends
@@ -196,7 +262,7 @@
 			path[0] = Vector3.Lerp(transform.position, _gemsDisplay.transform.position, 3f/10f);
 			path[1] = _gemsDisplay.transform.position;
 			gem.transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Full3D, 10)
-				.OnComplete(() => GemReached(gem));
+				.OnComplete(() => GemReached(gem, run));
 		}
 	}
 
@@ -222,9 +288,9 @@
 
 	public void StopAnimation()
 	{
-		// This flag is checked by the throw loop, ThrowGem and GemReached, so coroutines already
-		// waiting stop without moving gems or changing the count.
-		_isStopped = true;
+		// The throw loop, ThrowGem and GemReached compare their run with the current one, so
+		// coroutines already waiting stop without moving gems or changing the count.
+		EndRun();
 		foreach (RectTransform gemRect in _gems)
 		{
 			gemRect.gameObject.SetActive(false);
@@ -233,16 +299,11 @@
 		// Replaces any partial count with the stored balance at once.
 		gemCountText.text = ScoreManager.GemsBalance.ToString();
 
+		_messageTxt.DOFade(0f, 0.5f);
 		if (_blockerImage)
 		{
-			if (_blockerImage.color.a != 0f)
-			{
-				StartCoroutine(FadeOutBlocker());
-			}
-		}
-
-		_messageTxt.DOFade(0f, 0.5f);
-		_blockerImage.DOFade(0f, 0.5f).OnComplete(() => _blockerImage.gameObject.SetActive(false));
+			_blockerImage.DOFade(0f, 0.5f).OnComplete(() => _blockerImage.gameObject.SetActive(false));
+		}
 	}
 
 	private void Update()
